When the link can't connect, its explanation of the loaded Tekla DLLs can mislead. If the installation's bin folder can't be located, every loaded DLL is still reported as coming from outside it, which hides a version mismatch and never says why the lookup failed. A difference in letter case also makes a proper DLL look foreign, while a sibling folder like "bin_old" passes as the bin folder. The listed DLLs carry only paths, so users must check versions themselves. The message should report only real strays, give file versions with a comparison to the installed ones, and explain a failed lookup.

IsConnectedToTekla is where a user learns why nothing works, so a wrong statement there costs more than a vague one. It asks GetTSBinPath for the installation's bin folder, collects the loaded Tekla assemblies that don't come from the global assembly cache, and narrows them to those outside the folder. If any remain, the message blames DLLs loaded from elsewhere. Only otherwise does it compare LinkTsVersion with LoadedTsVersion.

The first fault is in the narrowing. It only happens when tsBinPath has a value. When the lookup fails, the query stays as it is, so every non-GAC assembly counts as outside a folder that nobody found. The text then states as fact that these DLLs come from outside the bin folder, and the version comparison is never reached.

The reason for the failure is lost as well. GetTSBinPath receives connectErrorMsg by reference, and the not-connected path never puts that text into the message. A user whose installation isn't registered gets told to update or remove DLLs, when the useful fact is that the targeted version couldn't be located at all.

Take a link that targets 2023.0 on a machine where that lookup fails, with Tekla.Structures.Model 2022.0 loaded from D:\Plugins. At present the Any check is true, so the user reads about a stray DLL outside the 2023 bin folder. With the new lines the outside list is empty, the comparison of "2023.0" with "2022.0" decides, and the mismatch explanation appears, followed by the lookup failure and the loaded DLL with its file version.

The second fault is the folder test itself, a plain StartsWith on the location. It is case-sensitive, while Windows paths usually aren't, and one side comes from the registry and the other from the loader. With a bin path of C:\Tekla\2023.0\bin, a DLL at c:\tekla\2023.0\bin\Tekla.Structures.dll is reported as foreign today. A DLL in C:\Tekla\2023.0\bin_old has the opposite problem: it begins with the same characters, so it passes as installed.

I want the test to work on whole folder names. Both paths go through GetFullPath, the folder gets exactly one trailing separator, and the comparison is ordinal and ignores case. The first example then counts as inside, because the prefix C:\Tekla\2023.0\bin\ matches regardless of case. The second counts as outside, because an underscore stands where the separator has to be. Adding only a case-insensitive flag would fix the first and leave the second.

The third gap is the list of strays. The text warns that they might cause issues if they don't match the current version and service pack, but then prints only paths. The user has to find each file, open its properties, find the counterpart in the bin folder and compare. The code has both locations at hand, so it can do that work and print the answer next to each path.

For that comparison I use the file version rather than the assembly version. Assembly versions are probably kept stable across service packs so that references keep binding, which would make two different service packs look identical. The file version is what probably moves. I compare the two strings exactly and only say whether they are the same or what the bin folder has instead. I don't try to rank them, because any difference is enough to act on, and an older or newer label would need parsing of strings whose format I don't control.

Some versions can't be read: the bin folder may have no file of that name, a file may carry no version resource, or access may fail. FileVersionInfo throws for a missing file, and a diagnostic must not replace its own explanation with an exception. So an unreadable version becomes unknown, and the line says that no comparison with the bin folder is possible. That is a weaker statement than a mismatch, and I want to keep the two apart.

An assembly loaded from a byte array has an empty Location. Rhino plug-ins can be loaded that way, so it isn't far-fetched here. Today such an entry prints as an empty line in the list. It can't belong to a folder, so it still counts as a stray when the folder is known, but it is now described by its assembly name and assembly version, with a remark that it was loaded from memory.

I considered keeping the stray branch for an unknown folder and only rewording its heading. That would leave the version mismatch masked, and the mismatch is the more specific explanation whenever the versions differ. Letting the outside list be empty keeps the existing order of checks intact when the folder is known. The paths that the unknown case prints today aren't lost either, because the added hint lists the loaded DLLs without calling them misplaced.

That hint belongs after the whole chain, not inside the branches. A failed lookup can go with a mismatch or with the generic advice, and it is an extra fact in both cases. Placed just before the final return it covers both once. If no Tekla DLL is loaded from outside the global assembly cache, it gives only the reason and leaves out the list. The GAC filter itself stays as it is.

The current query is deferred and runs twice, once for Any and once for the join. I take the assemblies into a list, so the decision and the text describe the same set even if something loads in between. The cost is a few small file reads per failed check, at most two for each listed DLL, and none when the connection succeeds, since that path returns earlier. Components and parameters both call this method with a ref string, and its signature and boolean result stay the same, so they only receive better text.

A test should pin down the folder comparison first: different case, a trailing separator on the folder, the bin_old neighbour and an empty path. For the descriptions, it should cover equal file versions, different ones, a missing counterpart and an unknown bin folder. The behaviour most worth guarding is that a failed lookup combined with differing versions yields the mismatch text plus the reason, and never the claim about folders outside bin. The registry lookup and the live connection make that last one awkward to automate, so it probably needs a manual check on a machine without the targeted version.

@@ -5,11 +5,14 @@
  * attributes and its reference to Tekla.Structures.Model, and samples the model assembly currently
  * loaded into the AppDomain. IsConnectedToTekla combines these with the registry-derived bin
  * folder and the list of loaded Tekla API assemblies to choose one of three diagnostic messages.
+ * The DLLs it lists come with their file versions, and a bin folder that can't be found is
+ * explained in an extra hint.
  * The Grasshopper overrides expose the same strings for display.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -205,6 +208,78 @@
                 .Where(a => TeklaApiAssemblyNames.Any(n => n == a.GetName().Name));
         }
 
+        /// <summary>
+        /// Compares whole folder names and ignores case, since the registry and the assembly
+        /// loader can spell the same Windows path differently.
+        /// </summary>
+        private static bool IsInFolder(string filePath, string folderPath)
+        {
+            // Assemblies loaded from memory have no location, so they can't belong to a folder.
+            if (string.IsNullOrEmpty(filePath)) return false;
+
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var folderPrefix = System.IO.Path.GetFullPath(folderPath).TrimEnd(separator) + separator;
+            return System.IO.Path.GetFullPath(filePath).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, can't be read or carries no file version.
+        /// </summary>
+        private static string GetFileVersion(string filePath)
+        {
+            try
+            {
+                var fileVersion = FileVersionInfo.GetVersionInfo(filePath).FileVersion;
+                return string.IsNullOrWhiteSpace(fileVersion) ? null : fileVersion.Trim();
+            }
+            catch
+            {
+                // Intentionally empty, an unreadable file only leaves its version unknown
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the location and file version of a loaded assembly. With a bin path, it also tells
+        /// how that version compares to the DLL of the same name in the bin folder.
+        /// </summary>
+        private static string DescribeTeklaAssembly(Assembly assembly, string tsBinPath)
+        {
+            var assemblyName = assembly.GetName();
+            var location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return $"{assemblyName.Name} {assemblyName.Version} (loaded from memory, file version unknown)";
+            }
+
+            var loadedVersion = GetFileVersion(location);
+            var description = $"{location} (file version {loadedVersion ?? "unknown"}";
+            if (string.IsNullOrWhiteSpace(tsBinPath)) return description + ")";
+
+            var installedVersion = GetFileVersion(System.IO.Path.Combine(tsBinPath, assemblyName.Name + ".dll"));
+            if (loadedVersion == null || installedVersion == null)
+            {
+                return description + ", can't be compared with the bin folder)";
+            }
+
+            return loadedVersion == installedVersion
+                ? description + ", same as in the bin folder)"
+                : description + $", but the bin folder has {installedVersion})";
+        }
+
+        private static string DescribeMissingBinFolder(string errorMessage, List<Assembly> loadedTeklaAssemblies)
+        {
+            var hint = $"\n* The bin folder of Tekla Structures {LinkTsVersionString} wasn't found, so the loaded Tekla DLLs can't be checked against it.";
+            hint += "\n    " + errorMessage;
+            if (loadedTeklaAssemblies.Any())
+            {
+                hint += "\n  The following Tekla DLLs are currently loaded:\n    ";
+                hint += string.Join("\n    ", loadedTeklaAssemblies.Select(a => DescribeTeklaAssembly(a, null)));
+            }
+
+            return hint;
+        }
+
         public static bool IsConnectedToTekla(ref string message)
         {
             var tsConnected = ModelInteractor.IsConnected();
@@ -214,18 +289,18 @@
             message = "";
             var connectErrorMsg = "";
             var tsBinPath = GetTSBinPath(ref connectErrorMsg);
-            // This deferred query is enumerated twice below, by Any and by the message join.
+            var isTsBinKnown = !string.IsNullOrWhiteSpace(tsBinPath);
+            // Taken once as a list, so the checks and the message describe the same assemblies.
             // Assemblies from the global assembly cache are never reported.
-            var teklaAssembliesOutsideTsBin = GetLoadedTeklaStructuresAssemblies()
-                .Where(a => !a.GlobalAssemblyCache);
-
-            // Without a bin path, every non-GAC Tekla assembly counts as outside the bin folder
-            // and leads to the first message.
-            if (!string.IsNullOrWhiteSpace(tsBinPath))
-            {
-                teklaAssembliesOutsideTsBin = teklaAssembliesOutsideTsBin
-                    .Where(a => !a.Location.StartsWith(tsBinPath));
-            }
+            var loadedTeklaAssemblies = GetLoadedTeklaStructuresAssemblies()
+                .Where(a => !a.GlobalAssemblyCache)
+                .ToList();
+
+            // Without a bin path, no assembly can be said to lie outside of it. The list is then
+            // empty, and the failed lookup is explained after the checks.
+            var teklaAssembliesOutsideTsBin = loadedTeklaAssemblies
+                .Where(a => isTsBinKnown && !IsInFolder(a.Location, tsBinPath))
+                .ToList();
 
             // The checks run in order: stray assemblies take precedence over a version mismatch,
             // and the generic hints are the fallback.
@@ -236,7 +311,7 @@
 
                 message += "\n* The following Tekla DLLs have been loaded from folders outside of the Tekla " + LinkTsVersionString + " bin folder, maybe by another plugin.\n";
                 message += "  This might cause issues if they aren't matching the current Tekla Structures version and service pack, in which case you should update or remove them.\n    ";
-                message += string.Join("\n    ", teklaAssembliesOutsideTsBin.Select(a => a.Location));
+                message += string.Join("\n    ", teklaAssembliesOutsideTsBin.Select(a => DescribeTeklaAssembly(a, tsBinPath)));
             }
             else if (LinkTsVersion != LoadedTsVersion)
             {
@@ -260,6 +335,11 @@
                 + "This can cause the link to target this version as well.";
             }
 
+            if (!isTsBinKnown)
+            {
+                message += DescribeMissingBinFolder(connectErrorMsg, loadedTeklaAssemblies);
+            }
+
             // Every path that gets here reports not connected; the message only explains why.
             return false;
         }
